After subscribing or cancelling data binds, a caller cannot tell what became of each one. The error ID on a bind is the only sign, a later success does not clear it, and a bind the gateway drops by itself looks just like a live one. Cancelling everything also ignores any failure to remove a bind.

Each bind should report whether it was never subscribed, is subscribed, was refused, was cancelled, could not be removed, or was dropped with its collection. Failures during a cancel-all should also leave their error ID on the bind. Saved bind lists must not change.

I start from what a page holding a bind can learn today. When the gateway subscribe works, the engine's subscription is stored and hasActiveDataBind is set; when it throws an OPCException, ResultID receives the error. The XML-DA branch does the same, except that it does not set hasActiveDataBind, with a generic E_FAIL for any exception. The two links, OpcSubscr and XmlSubscr, are internal, so a user of the bind has only ResultID to go on.

ResultID is a poor substitute for a status. Nothing on the success path touches it, so a bind that failed once and then subscribes properly still carries the old error. Nor does an empty ResultID prove anything: a bind nobody has subscribed, a live one and a cleanly cancelled one all look the same.

Cancelling has its own gap. In the loops over listed binds, a nonzero return from Remove is turned into a ResultID and an entry in Errors. In the two cancel-all loops the return value of Remove is simply discarded, the collection is cleared, and the gateway branch then sets Errors to null. A removal that fails there leaves no trace at all.

The third case is the quiet one. The gateway itself sets the Subscriptions member of its DataBind owner to null, along with the parent's DBSubscriptions, when it lets go of its binds. The binds are still in the user's hands, but nothing on them says that they are no longer held. A status kept only by Subscribe and Cancel would go on claiming those binds are subscribed, which is worse than having no status.

So I give each bind a public read-only State, with an enum nested in DataBindSubscription: NotSubscribed, Subscribed, SubscribeFailed, Cancelled, CancelFailed and Released. I considered a plain boolean, but it would merge a refused bind with a cancelled one, and those call for different reactions: the first may be worth retrying, the second is finished. I also considered clearing ResultID on success, but that alters a field callers already read and still says nothing about release.

Deriving the state from the two links is tempting and wrong. Cancel does not reset them, so a cancelled bind keeps a non-null OpcSubscr. Setting them to null on cancel would make the derivation work, but it would also change what a call made through the bind after cancelling does, which is not wanted here. A separate private field leaves the links as they are.

For the release case I turn Subscriptions from a field into a property of the same name and type. Assigning null to it, as the gateway does, still compiles and still drops the collection; in addition the setter asks the dropped collection to mark its binds. Reads such as Parent.Subscriptions.Count work as before. A field passed by ref somewhere would stop compiling, which is unlikely but is the one thing a full build has to confirm.

The marking lives in DBSubscriptions, because that class owns the lock. MarkReleased changes only binds whose state is Subscribed, so a refused bind keeps SubscribeFailed and a cancelled one keeps its cancel outcome. Clear calls it as well, which covers any path that empties the collection before dropping it. Clear already holds the lock at that point, but the lock is a Mutex, which its owning thread can take again, so the nested Lock does not block.

Order matters in Cancel. Both cancel-all loops set each bind's outcome before they call Clear, so Clear finds nothing left to mark as Released. In the loops over listed binds I set the state after Subscriptions.Remove has returned. CollectionBase throws when asked to remove an item it does not hold, so a bind that was never in this collection keeps whatever state it had.

Take a refused bind first. Suppose the gateway subscribe throws for one bind and a second attempt on the same bind succeeds. Under the present lines ResultID is set by the first attempt and is still set after the second, so the bind looks failed. Under the new lines State reads SubscribeFailed and then Subscribed, while ResultID behaves exactly as it does now.

Now take a cancel-all over two binds where Remove returns 0 for one and -2147467259 for the other. Today both numbers vanish and the caller gets a null Errors. Afterwards the first bind is Cancelled, the second is CancelFailed with a ResultID from GetErrorID, and Errors is still null. I keep it null because callers may treat that as the mark of a cancel-all; the detail goes on the bind instead. The comment beside it needs new wording, as does the one saying a failed bind is recorded only in ResultID.

A few limits belong in the wording of the states. Subscribed means that the binding engine accepted the bind and the collection still holds it, not that the server is delivering values; on the XML-DA side the server is probably contacted only after the loop. If that engine has a timed release of its own that leaves the collection alone, its binds stay Subscribed, and that still has to be checked. An exception other than OPCException on the gateway path escapes as it does today, and the state keeps its earlier value.

Saved bind lists are the other constraint. Binds are probably written with XmlSerializer, which takes public fields and properties that can be both read and set. A new public field would therefore appear in the files. A property with a getter only is left out, so the setting goes through internal methods rather than a restricted setter, which some framework versions handle badly when they generate serialization code.

A test should pin down each transition: a new bind is NotSubscribed; a refused one is SubscribeFailed and becomes Subscribed when a retry works; a listed cancel and a cancel-all both give Cancelled, or CancelFailed with a ResultID when Remove returns nonzero. Setting Subscriptions to null with one subscribed and one refused bind inside should turn only the first into Released. Serializing a bind before and after subscribing should show no state element in the output.

@@ -22,9 +22,24 @@
 	{        
         /// <summary>
         /// Holds every non-null bind passed to Subscribe, including binds whose engine subscribe
-        /// failed; it becomes null after a cancel-all or once the last bind is cancelled.
-        /// </summary>
-        internal DBSubscriptions Subscriptions;
+        /// failed; it becomes null after a cancel-all, once the last bind is cancelled, or when the
+        /// gateway releases its binds. Binds that are still subscribed when the collection is
+        /// dropped are marked as Released.
+        /// </summary>
+        internal DBSubscriptions Subscriptions
+        {
+            get { return subscriptions; }
+            set
+            {
+                DBSubscriptions dropped = subscriptions;
+                subscriptions = value;
+                // After a cancel the collection is already empty, so this only affects binds that
+                // are dropped without having been cancelled.
+                if (dropped != null && value == null)
+                    dropped.MarkReleased ();
+            }
+        }
+        private DBSubscriptions subscriptions;
 		internal XmlServer Parent;
         /// <summary>
         /// Passed to the gateway's CreateDataBind and used as the target of the reflected
@@ -147,8 +162,8 @@
 
         /// <summary>
         /// Null entries in links are skipped. Every other bind is added to Subscriptions before the
-        /// engine subscribe is attempted, so a failed bind stays in the collection and only its
-        /// ResultID records the failure.
+        /// engine subscribe is attempted, so a failed bind stays in the collection; its ResultID
+        /// holds the error and its State is SubscribeFailed.
         /// </summary>
         public int Subscribe 
             (DataBindSubscription [] links, string localeID, out XmlDA.OPCError[] Errors)
@@ -181,12 +196,14 @@
 						// Marks the gateway as having live binds once any subscription exists.
 						if (this.Subscriptions.Count > 0)
 							da.hasActiveDataBind = true;
+						bind.SetState (DataBindSubscription.BindState.Subscribed);
                     }
                     catch (OPC.OPCException err) 
                     {
                         // The exception's HRESULT becomes the bind's ResultID; Errors is passed by
                         // reference so the error list can grow past its first ten slots.
                         bind.ResultID = opcxml.OpcErrorCode.AddErrorID (err.hResult, ref Errors, localeID);
+                        bind.SetState (DataBindSubscription.BindState.SubscribeFailed);
                     }
                 }
             }
@@ -205,12 +222,14 @@
                         try
                         {
 							bind.XmlSubscr = XmlDB.Subscribe (bind);
+							bind.SetState (DataBindSubscription.BindState.Subscribed);
                         }
                         catch (Exception) 
                         {
                             // Any XML-DA subscribe failure is reported under one generic error
                             // code, not the exception's own.
                             bind.ResultID = opcxml.OpcErrorCode.AddErrorID (opcxml.OpcErrorCode.E_FAIL, ref Errors, localeID);
+                            bind.SetState (DataBindSubscription.BindState.SubscribeFailed);
                         }
                     }
                 }                
@@ -269,15 +288,24 @@
                 {                
                     // Remove all data binds
                     foreach (DataBindSubscription bind in this.Subscriptions)
+					{
+						int Ret = 0;
 						if (bind.OpcSubscr != null)
-							bind.OpcSubscr.Remove ();
+							Ret = bind.OpcSubscr.Remove ();
+						if (Ret != 0)
+							bind.ResultID = opcxml.OpcErrorCode.GetErrorID (Ret);
+						// The state is set before Clear, which marks binds that are still
+						// subscribed as Released.
+						bind.SetCancelled (Ret);
+					}
                     this.Subscriptions.Clear();
                     // Cancelling everything drops the collection here and in the parent, so this
                     // DataBind cannot take new subscriptions afterwards.
                     this.Subscriptions = null;
                     Parent.DBSubscriptions = null; 
 					da.hasActiveDataBind = false;
-                    // A null Errors array signals that cancel-all ran without per-bind errors.
+                    // Errors is always null after a cancel-all; a failed removal is recorded only
+                    // in the ResultID and State of the bind.
                     Errors = null;
                     return;
                 }
@@ -289,17 +317,19 @@
 					// rather than through bind.OpcSubscr; a bind with no match is dropped from the
 					// collection without an error.
 					OpcClient.Subscription subscr = OpcDB.subscriptions.FindObject (bind.Object, bind.PropertyName, bind.ElementIndex);
+                    int Ret = 0;
                     if (subscr != null)
                     {
                         // A nonzero return from Remove is treated as a failure code and recorded
                         // for that bind.
-                        int Ret = subscr.Remove ();
+                        Ret = subscr.Remove ();
                         if (Ret != 0)
                             bind.ResultID = opcxml.OpcErrorCode.AddErrorID (Ret, ref Errors, localeID);
                     }
                     // Binds are removed from the collection even if server removal failed; the
-                    // failure is only recorded in ResultID.
+                    // failure is recorded in ResultID and State.
                     this.Subscriptions.Remove(bind);
+                    bind.SetCancelled (Ret);
                 }
                 opcxml.OpcErrorCode.ResizeErrorList(ref Errors);
                 // The last cancelled bind releases the collection exactly as a cancel-all does.
@@ -330,8 +360,15 @@
                 {                
                     // Remove the whole subscription
                     foreach (DataBindSubscription bind in this.Subscriptions)
+                    {
+                        int Ret = 0;
                         if (bind.XmlSubscr != null)
-                            bind.XmlSubscr.Remove();                        
+                            Ret = bind.XmlSubscr.Remove();
+                        // As on the gateway path, a failure is recorded on the bind only.
+                        if (Ret != 0)
+                            bind.ResultID = opcxml.OpcErrorCode.GetErrorID (Ret);
+                        bind.SetCancelled (Ret);
+                    }
                     this.Subscriptions.Clear();
                     // The server subscription is updated only when the cancel actually removed
                     // binds.
@@ -348,13 +385,15 @@
                     // Unlike the gateway path, the XML-DA path uses the link stored on the bind
                     // itself.
                     Subscription subscr = bind.XmlSubscr;
+                    int Ret = 0;
                     if (subscr != null)
                     {
-                        int Ret = subscr.Remove ();
+                        Ret = subscr.Remove ();
                         if (Ret != 0)
                             bind.ResultID = opcxml.OpcErrorCode.AddErrorID (Ret, ref Errors, localeID);
                     }
                     this.Subscriptions.Remove(bind);
+                    bind.SetCancelled (Ret);
                 }
                 opcxml.OpcErrorCode.ResizeErrorList(ref Errors);
                 if (defSubsccrSize != this.Subscriptions.Count)
@@ -476,9 +515,22 @@
 			this.List.Remove (subscr);
 			this.Unlock ();
 		}
+		/// <summary>
+		/// Marks every bind that is still subscribed as Released. Binds whose subscribe failed or
+		/// that were cancelled keep their state.
+		/// </summary>
+		internal void MarkReleased ()
+		{
+			this.Lock ();
+			foreach (DataBindSubscription subscr in this.List)
+				if (subscr.State == DataBindSubscription.BindState.Subscribed)
+					subscr.SetState (DataBindSubscription.BindState.Released);
+			this.Unlock ();
+		}
 		internal void Clear ()
 		{
 			this.Lock ();
+			this.MarkReleased ();
 			this.List.Clear ();
 			this.Unlock ();
 		}
@@ -518,6 +570,56 @@
 		/// </summary>
 		internal	OPCDA.NET.Subscription	            OpcSubscr;
 		internal	Subscription			XmlSubscr;
+
+        /// <summary>
+        /// Tells what became of a bind in the latest Subscribe, Cancel or release.
+        /// </summary>
+        public enum BindState
+        {
+            /// <summary>The bind was never passed to a subscribe that completed.</summary>
+            NotSubscribed,
+            /// <summary>
+            /// The binding engine accepted the bind and it was not cancelled or released since.
+            /// </summary>
+            Subscribed,
+            /// <summary>The binding engine refused the bind; ResultID holds the error.</summary>
+            SubscribeFailed,
+            /// <summary>The bind was cancelled.</summary>
+            Cancelled,
+            /// <summary>
+            /// The bind was cancelled but the engine failed to remove it; ResultID holds the error.
+            /// </summary>
+            CancelFailed,
+            /// <summary>
+            /// The bind was dropped together with all others without having been cancelled.
+            /// </summary>
+            Released
+        }
+
+        private BindState state = BindState.NotSubscribed;
+
+        /// <summary>
+        /// Current state of the bind. There is no setter, so that XML serialization leaves the
+        /// property out of saved bind lists.
+        /// </summary>
+        public BindState State
+        {
+            get { return state; }
+        }
+
+        internal void SetState(BindState newState)
+        {
+            state = newState;
+        }
+
+        /// <summary>
+        /// Records the outcome of a cancel; ret is the return code of the engine's Remove, or 0 if
+        /// there was nothing to remove.
+        /// </summary>
+        internal void SetCancelled(int ret)
+        {
+            state = (ret == 0) ? BindState.Cancelled : BindState.CancelFailed;
+        }
 
         public DataBindSubscription()
         {
